CurrentDayHasChanged always rebuilds the list of days and snaps the selection back to today, even when the TV day has not actually changed. A TV day runs from 05:00 to 05:00, so a call at calendar midnight throws away the user's chosen day and replaces every RunDay object for nothing.

When the TV day really does roll over, a user who picked a specific future date is also moved back to today. The selection should only change when it has to. A choice of today should follow to the new today, and a choice of another date should stay on that date while it is still listed.

Today the constructor and CurrentDayHasChanged both call UpdateDays with no arguments. UpdateDays takes DateTime.Now, subtracts five hours and builds ten RunDay objects from two days back to seven ahead. It then points DefaultRunDay, YesterdayRunDay, TodayRunDay and TomorrowRunDay at indexes 2, 1, 2 and 3. It finishes by setting SelectedRunDay to DefaultRunDay. CurrentDayHasChanged adds no logic of its own, so every call means a full rebuild and a reset of the selection.

The doc comment says to call the method "when the date changes". The date the app cares about is not the calendar date, though. It is the shifted date, where 02:00 on the 10th still counts as the 9th. A caller that reacts to a calendar or system date change at midnight, or that simply polls, therefore triggers a rebuild while the TV day is still the same. The user loses the day they chose, and all RunDay objects are replaced. Controls compare their RunDay against AppController.Instance.TodayRunDay with ==, and tests use Assert.Same against it, so this is probably reference equality. Any control still holding an old object stops recognising it as today until it is refreshed.

Take a call at 00:30 on the 10th after a call at 23:30 on the 9th. Under the present code the shifted times are 19:30 and 18:30 on the 9th, so both are the 9th. The second call still builds ten fresh objects and sets SelectedRunDay to today, even if the user was looking at the 12th. Under the new code the second call sees that a RunDay built from the shifted time has the same DayIndex as the current TodayRunDay. It returns without touching anything.

The check has to use the shifted time, not the plain date, so the five-hour rule must live in one place. I am moving the "DateTime.Now.AddHours(-5)" computation into a small private static helper, GetTvDateTime, and giving UpdateDays a DateTime parameter. CurrentDayHasChanged then reads the clock once. It uses that single value both for the comparison and for the rebuild. This matters around 05:00, where two separate reads of DateTime.Now could fall on different sides of the boundary. The comment explaining the offset moves along with the computation, so it stays true.

To compare days I use DayIndex, not dates or object identity. DayIndex is already how the program tells TV days apart: the test fixture builds a new RunDay from a shifted time and compares its DayIndex with TodayRunDay.DayIndex. The search page filters RunDays by DayIndex relative to today in the same way. Building a throwaway RunDay from the shifted time is the same pattern, so I add no new date arithmetic that could disagree with RunDay's own.

When the TV day really has moved on, the rebuild is still needed, and the open question is where the selection goes. Under the present code it always goes to the new today. I keep that when the user was on today, because "today" is what they meant. Keeping the old date would quietly leave them on what is now yesterday. If they had picked another date, I remember its DayIndex before rebuilding. Afterwards I look for a new RunDay with that DayIndex and select it if one exists. If none exists, the selection stays where UpdateDays put it, which is today.

An example: the TV day rolls from the 9th to the 10th while the 12th is selected. Before, the list covered the 7th to the 16th. After, it covers the 8th to the 17th. The present code selects the 10th. The new code finds the 12th in the new list and selects that new object. If the 7th was selected, it is no longer listed, so the selection falls back to the 10th. If the 9th, the old today, was selected, the selection moves to the 10th, just as it does now.

SelectedRunDay has a public setter, so it could in principle be null or an object that is not in RunDays. I treat null as "today was selected" so the fallback still applies. Matching by DayIndex rather than by reference copes with a foreign object as long as its date is in range. TodayRunDay can never be null when CurrentDayHasChanged runs, because the constructor always calls UpdateDays first.

UpdateDays still resets the selection to today at its end. The constructor relies on that for the initial state, and CurrentDayHasChanged relies on it as its fallback. So I leave that line alone and only reword its comment to say that CurrentDayHasChanged restores an earlier choice where it can. The doc comment on CurrentDayHasChanged currently promises an unconditional rebuild and reset. I rewrite it to describe the new rules: a rebuild only at the 05:00 rollover, today following to today, and other dates kept while in range.

For callers, nothing in the public surface changes. CurrentDayHasChanged stays a void method with no parameters, and the properties keep their names and types. Code that polls until TodayRunDay.DayIndex reaches a new value still sees it change at the rollover. A page that shows schedules for the selected day after a rollover with today selected still gets the very object that TodayRunDay points to. The visible differences are the two asked for: calls within the same TV day are now no-ops, and a non-today selection survives a rollover when its date is still listed.

A test should pin down three cases. Calling CurrentDayHasChanged twice within the same TV day keeps both TodayRunDay and SelectedRunDay as the same instances, even after the user picked tomorrow. Across a rollover with tomorrow selected, the new SelectedRunDay has the same DayIndex as before and is one of the new RunDays. Across a rollover with today selected, SelectedRunDay is the new TodayRunDay. A fourth case could check the fallback, where the oldest day was selected and drops out of the list.

@@ -28,7 +28,7 @@
 
         public AppController()
         {
-            UpdateDays();
+            UpdateDays(GetTvDateTime());
 
             Intervals = new ReadOnlyCollection<Interval>(new List<Interval>
             {
@@ -61,20 +61,46 @@
         }
 
         /// <summary>
-        /// Call this when the date changes. It rebuilds RunDays and resets the selected day to
-        /// today.
+        /// Call this when the date may have changed. RunDays is only rebuilt when the TV day has
+        /// really moved on, which happens at 05:00 and not at midnight. After a rebuild, a
+        /// selection of today follows to the new today, a selection of another day stays on the
+        /// same date while it is still in range, and otherwise the selection falls back to today.
         /// </summary>
         public void CurrentDayHasChanged()
         {
-            UpdateDays();
+            var dateTime = GetTvDateTime();
+            if (new RunDay(dateTime).DayIndex == TodayRunDay.DayIndex)
+            {
+                // Still the same TV day, e.g. between midnight and 05:00. Keep the existing
+                // RunDay objects and the current selection.
+                return;
+            }
+
+            bool todayWasSelected = SelectedRunDay == null || SelectedRunDay.DayIndex == TodayRunDay.DayIndex;
+            int selectedDayIndex = SelectedRunDay?.DayIndex ?? 0;
+            UpdateDays(dateTime);
+            if (!todayWasSelected)
+            {
+                foreach (var runDay in RunDays)
+                {
+                    if (runDay.DayIndex == selectedDayIndex)
+                    {
+                        SelectedRunDay = runDay;
+                        break;
+                    }
+                }
+            }
         }
 
-        private void UpdateDays()
+        private static DateTime GetTvDateTime()
         {
             // Days are counted from five hours before now, so until 05:00 the previous date still
             // counts as today. At 02:00 on the 10th, today is the 9th.
-            var dateTime = DateTime.Now.AddHours(-5);
+            return DateTime.Now.AddHours(-5);
+        }
 
+        private void UpdateDays(DateTime dateTime)
+        {
             // Ten days run from two days back to seven ahead. The indexes below rely on this
             // order, where 1 is yesterday, 2 is today and 3 is tomorrow.
             RunDays = new ReadOnlyCollection<RunDay>(new List<RunDay>
@@ -94,7 +120,8 @@
             YesterdayRunDay = RunDays[1];
             TodayRunDay = RunDays[2];
             TomorrowRunDay = RunDays[3];
-            // Rebuilding replaces every RunDay object and moves the selection back to today.
+            // Rebuilding replaces every RunDay object and moves the selection back to today;
+            // CurrentDayHasChanged restores an earlier choice of another day where it can.
             SelectedRunDay = DefaultRunDay;
         }
     }
